The grouped event stream for observed collections reacts to items being added, removed or edited, but replacing an item in place produces no event, so subscribers keep working with the old item. Replacements should reach subscribers too. If the replacement has the same key, it should arrive as an edit carrying the new item. If the key differs, the old key should end with a delete and the new key should start with an add.

CreateEventSteam builds its stream from two sources, collection-level add and remove notifications and property changes on the items already present, and the return statement merges exactly those three streams: add, edit and remove. A collection that assigns a new object to an existing position raises a notification with NotifyCollectionChangedAction.Replace, and nothing in the merge stands for that. A subscriber to the group for that key hears nothing about the assignment itself and keeps the old item's values.

The obvious shortcut is to let the existing add and remove streams also accept Replace. That goes wrong on ordering. The merge lists add before remove, so one Replace notification would probably produce the Add first and the Delete second. With an unchanged key, the Delete would then close the group right after the new item arrived, because GroupByUntil ends a group at its first Delete. I want a single stream for replacements that decides the order itself, so I give Replace its own SelectMany and put the decision in a helper, GetReplaceChanges.

The helper compares keys using the same groupKeySelector that forms the groups. If a new item's key also appears among the old items, its change becomes an Edit and the old item's Delete is dropped, so the group stays open and delivers the new item. I prefer this to a Delete followed by an Add, because the key still exists in the collection and closing its group would tell subscribers that it had gone. Old items whose key does not come back are reported as Delete, and they come before everything else from that notification.

Take an item with key 7 replaced by another object with key 7. Today the merged streams emit nothing for the Replace; with the new stream, group 7 receives one Edit whose Item is the new object. If old keys 7 and 8 are replaced by 8 and 9 in one notification, the result is a Delete for 7, an Edit for 8 and an Add for 9, in that order. Group 7 ends, group 8 continues and group 9 opens. Replacing an item with the same instance also gives an Edit, which suits a collection that uses Replace to signal a refresh. The add, edit and remove streams keep their place in the merge, so ordinary notifications go through as before.

A test should raise Replace with an equal key, with a different key and with several items at once, and check the change types, their order, the Item carried by the Edit and whether the old group completes. It should also cover a Replace for a key that has no open group yet, where the Edit opens one. One thing still has to be checked: whether AsChildPropertyObservable starts listening to the replacement object, since later property edits on it depend on that. The comments that list what feeds the stream need to mention replacements as well.

@@ -1,7 +1,7 @@
 /*
  * Turns observable collection changes into per-key event streams, thins batches of those changes,
  * and maps employee, queue and extension states to PresenceStateModel values. CreateEventSteam
- * merges item adds, removals and child-property edits into one stream grouped by key, and each
+ * merges item adds, removals, replacements and child edits into one stream grouped by key, and each
  * group closes on its first delete. FilterChanges and FilterAcdConversations then cut redundant
  * edits and cancelled deletions from a batch. The presence mappers turn realtime enums and status
  * strings into PresenceAvailability; employee states also look up a reason through mEntityCache.
@@ -110,8 +110,8 @@
 
         private static IObservable<IGroupedObservable<K, ItemChangedEventArgs<T>>> CreateEventSteam<T, K>(IObservableCollection<T> observable, Func<ItemChangedEventArgs<T>, K> groupKeySelector) where T : INotifyPropertyChanged
         {
-            // Two sources feed the stream: collection-level add and remove notifications, and
-            // property changes raised by the items already in the collection.
+            // Two sources feed the stream: collection-level add, remove and replace notifications,
+            // and property changes raised by the items already in the collection.
             var collChanges = observable.AsCollectionObservable();
             var collPropChanges = observable.AsChildPropertyObservable();
 
@@ -131,9 +131,32 @@
                 Item = e.ChildElement
             });
 
+            // Replacements have their own stream, so that the deletes of one notification always
+            // come before its adds.
+            IObservable<ItemChangedEventArgs<T>> replace = collChanges.Where(args => args.Action == NotifyCollectionChangedAction.Replace)
+                .SelectMany(args => GetReplaceChanges(args.OldItems, args.NewItems, groupKeySelector));
+
             // Each key's group ends at its first Delete, with that Delete still delivered in the
             // group. A later Add with the same key opens a new group.
-            return add.Merge(edit).Merge(remove).GroupByUntil(groupKeySelector, group => group.Where(args => args.ChangeType == ChangeType.Delete).Take(1));
+            return add.Merge(edit).Merge(remove).Merge(replace).GroupByUntil(groupKeySelector, group => group.Where(args => args.ChangeType == ChangeType.Delete).Take(1));
+        }
+
+        /// <summary>
+        /// Translates one replace notification. A new item whose key also belongs to an old item
+        /// becomes an Edit, which keeps the group of that key open. The other old items become
+        /// Deletes, which come first, and the other new items become Adds.
+        /// </summary>
+        private static IEnumerable<ItemChangedEventArgs<T>> GetReplaceChanges<T, K>(IEnumerable<T> oldItems, IEnumerable<T> newItems, Func<ItemChangedEventArgs<T>, K> groupKeySelector)
+        {
+            var deletes = oldItems.Select(item => new ItemChangedEventArgs<T> { ChangeType = ChangeType.Delete, Item = item }).ToList();
+            var adds = newItems.Select(item => new ItemChangedEventArgs<T> { ChangeType = ChangeType.Add, Item = item }).ToList();
+            var oldKeys = new HashSet<K>(deletes.Select(groupKeySelector));
+            var newKeys = new HashSet<K>(adds.Select(groupKeySelector));
+
+            foreach (var change in adds.Where(args => oldKeys.Contains(groupKeySelector(args))))
+                change.ChangeType = ChangeType.Edit;
+
+            return deletes.Where(args => !newKeys.Contains(groupKeySelector(args))).Concat(adds);
         }
 
         /// <summary>
